The emitted delegate bodies find their Lua call helpers by looking them up with name strings. If a helper is renamed or gets an overload, everything still compiles, and delegate creation only fails at runtime. The helpers should be bound by the compiler instead, with no change in behaviour.

Emit decides what the generated body calls with two reflection lookups, `GetMethod("CallVoid", STATIC_FLAGS)` and `GetMethod("Call", STATIC_FLAGS)`. The method names exist only as string literals, so the compiler cannot check them. If `CallVoid` is renamed, `GetMethod` returns null and `il.Emit(OpCodes.Call, call)` fails. If `Call` is renamed, `MakeGenericMethod` is invoked on null. If someone adds a second private static `Call` overload, `GetMethod` throws an ambiguity error. In each case the failure shows up the first time a Lua function is turned into a delegate, not at build time. The two lookups also repeat the same `typeof(DelegateFactory).GetMethod(..., STATIC_FLAGS)` form.

I want to take the `MethodInfo`s from method-group conversions instead. `((Action<LuaDelegate, object[]>)CallVoid).Method` names the helper directly. `((Func<LuaDelegate, object[], object>)Call<object>).Method.GetGenericMethodDefinition()` gives the open `Call<R>`, which Emit then closes over the return type. The delegate signature also resolves overloads, so an extra `Call` overload can no longer break the lookup. I am keeping both references as static readonly fields next to `s_methods`, because a field initializer is the natural place for a compile-checked reference, and Emit then only chooses between them. The alternative of keeping strings but using `nameof` is not available to this older C# and would still leave the overload ambiguity.

Static field initializers run before the static constructor body, which probably calls Register from the other half of the class. Register never reaches Emit anyway, so the ordering does not matter. `STATIC_FLAGS` stays in use by Register, and `Action`/`Func` come from `System`, which is already imported. The comment about skipped visibility checks is still true, because the private helpers are what the body calls.

The result is the same as before. For `Predicate<int>`, the return type is `bool`, so the body calls `Call<bool>`, exactly as the string lookup produced. For `EventDelegate.Callback`, the return type is void, so it calls `CallVoid`. A test should check that a registered `Predicate<int>` built from a Lua function returning true still yields true, and that a void delegate still runs its Lua function.

@@ -25,6 +25,11 @@
     /// create delegates.
     /// </summary>
     private static Dictionary<Type, DynamicMethod> s_methods = new Dictionary<Type, DynamicMethod>();
+
+    // The helpers the emitted bodies call, bound through method groups so that a rename or a new
+    // overload is caught by the compiler instead of failing the first CreateDelegate at runtime.
+    private static readonly MethodInfo s_callVoid = ((Action<LuaDelegate, object[]>)CallVoid).Method;
+    private static readonly MethodInfo s_callOpen = ((Func<LuaDelegate, object[], object>)Call<object>).Method.GetGenericMethodDefinition();
 
     // Each DelegateValue field X makes delegates of the type of its field X_DELEGATE.
     public static void Register()
@@ -118,9 +123,11 @@
             }
             il.Emit(OpCodes.Stelem_Ref);
         }
+        // The open Call<R> is closed over the delegate's own return type, e.g. Call<bool> for
+        // Predicate<int>.
         MethodInfo call = invoke.ReturnType == typeof(void)
-            ? typeof(DelegateFactory).GetMethod("CallVoid", STATIC_FLAGS)
-            : typeof(DelegateFactory).GetMethod("Call", STATIC_FLAGS).MakeGenericMethod(invoke.ReturnType);
+            ? s_callVoid
+            : s_callOpen.MakeGenericMethod(invoke.ReturnType);
         il.Emit(OpCodes.Call, call);
         il.Emit(OpCodes.Ret);
         return method;
